The three event sinks for the safety-parameter manager, the singular-area handler and the tool object each carry their own full copy of the same work: turning the 32-bit slot into a GC handle, swapping its target, freeing it, allocating it, and deciding whether the 4-byte native block is released. Any correction to that work has to be made three times, and a slip in one copy would leak a handle or leave a stale one behind. We want those rules stated once and shared by all three sinks, with every existing entry point keeping its signature and its behaviour.

Each of the three sinks is a 4-byte native block whose only content is the integer form of a GC handle. The code that manages that slot is written out in full for `ow`, again for `pi` and a third time for `pr`. In each family one routine resolves the handle to its target, one replaces the target, one frees the handle and zeroes the slot, and one allocates. Beside them, `fbk`, `fea` and `fev` each repeat the test that decides whether the native block is released.

The only differences between the copies are the pointer type and the managed type. `fbp` casts the target to `MSafeParaSettingMgr`, `fee` to `MSingAreaHandle` and `ffe` to `MTool`; otherwise their bodies are identical. The same holds for `fbr`, `feg` and `ffg`, where even the order, `Free` first and zero afterwards, is repeated verbatim. Nothing misbehaves today, so this is a maintenance problem and not a bug, but lifetime code is a poor thing to keep in triplicate.

What worries me is that these copies encode an invariant that is easy to break quietly. If someone adjusts the freeing routine for one sink and drops the zeroing, the slot keeps the number of a released handle, and that number can later belong to something else. If someone forgets `Free`, the handle is strong, so the managed object stays alive for good. Neither slip fails to compile, and a reader who checks one family has no reason to suspect the other two.

So I want one set of helpers that work on an `int*` slot, with the twelve typed routines reduced to calls into them. `ReadSinkHandle` does the integer-to-handle conversion, `ResolveSinkTarget` reads the target, `RetargetSinkHandle` swaps it, `FreeSinkHandle` frees and zeroes, and `StoreSinkHandle` allocates and writes the slot. `ReleaseSinkBlock` holds the bit 0 test, and `SinkBlockSize` gives the 4 a name.

I considered replacing the typed routines altogether and having callers use the generic ones directly. That would change names other parts of the program may rely on, and it would also lose something useful: `fbq` accepts only an `ow*` together with an `MSafeParaSettingMgr`, so the compiler stops anybody attaching an `MTool` to the wrong sink. Keeping the typed wrappers thin preserves that check and leaves every signature alone.

The other route would be a wrapper struct around the slot with methods of its own. It reads well, but the native side owns this memory as a bare 32-bit value, and the surrounding code is static functions over raw pointers. Helpers taking `int*` fit that and add no new type whose layout would have to match the block.

Only the resolving helper needs to be generic, because it alone returns a typed object. I constrain its type parameter to `class`, which fits: the targets are reference types held through a GC handle. The cast there is the same explicit cast as now, so a handle with a null target still yields null, and a target of the wrong type still raises the cast exception. The replacing and allocating helpers can take a plain `object`, since `GCHandle.Alloc` and the `Target` setter take one anyway.

To check the paths against each other, suppose the slot holds 0x00A31234 and that value is a live handle. Today `fbp` builds an `IntPtr` from it, converts that to a `GCHandle` and returns the cast target; in the new form it passes the same address to `ResolveSinkTarget`, which takes the same steps and returns the same object. After `fbq` the slot still reads 0x00A31234 in both forms, because only the handle's target changes. After `fbr` it reads 0 in both.

The release flag deserves the same check, because it is a bit test and not a comparison with one. With `A_0` equal to 0 or 2, `A_0 & 1` is 0, and the block is left with the caller both before and after. With 1 or 3 the bit is set and `delete` receives the pointer and a size of 4, again in both forms. In each case the original pointer is returned, and the handle is torn down before the flag is looked at, so I leave the calls to `fbm`, `fec` and `fey` where they are.

A slot that is already zero is the remaining edge. Converting a zero `IntPtr` to a `GCHandle` throws, so a second `fbr` on the same sink fails today, and it fails the same way once the conversion sits in `ReadSinkHandle`. I deliberately do not soften that. The comment on `fbr` asks for one call per allocated handle, and swallowing a second call would hide an ownership mistake in the caller. I do want the helper's comment to state the requirement.

The attributes need some care. The resolving routines are marked `SecuritySafeCritical`, while the replacing and freeing ones are `SecurityCritical` with `DebuggerStepThrough`. Critical helpers may be called from both, so I mark the reading, resolving, replacing and freeing helpers `SecurityCritical`. The allocating routines and the ones that release the block carry no such attribute, so their helpers stay unmarked too, which avoids introducing a demand that is absent today. Replacing and freeing keep `DebuggerStepThrough` on the helper as well, so that a debugger does not start stopping inside them.

The 32-bit storage stays exactly as it is. The slot is written with an `(int)` cast of the handle's pointer form, which only makes sense in a 32-bit process, and the block is released as 4 bytes, so widening it would be a separate change to the native layout. Having the cast in one routine at least means there would be one place to look. The helpers go next to the `delete` import, since one of them calls it, and I make them private: `Module1` is a partial class, so its other parts can still reach them.

Other parts of the program do release 4-byte blocks with `delete` as well, for example among the connection and position events. Those probably follow the same sink pattern, but I would have to check each one before moving it over, so they stay outside this change. Nothing here forces them to follow, and the import of `delete` keeps its signature for them.

A test should pin the slot and not the helpers. For each family, it allocates into a 4-byte buffer with a null target, checks that the slot is non-zero and resolves to null, attaches an object, checks that the same reference comes back while the slot value is unchanged, then frees and expects 0. For `fbk`, `fea` and `fev`, a call with flag 0 on a caller-owned buffer should return the same pointer and leave a zeroed slot that is still readable. Running the same assertions over all three sinks is what would catch them drifting apart again.

@@ -8,6 +8,70 @@
         internal static extern unsafe void* memmove(void* p0, void* p1, uint p2);
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Unmanaged | System.Runtime.CompilerServices.MethodImplOptions.PreserveSig), System.Security.SuppressUnmanagedCodeSecurity]
         internal static extern unsafe void delete(void* p0, uint p1);
+        /// <summary>
+        /// Size in bytes of the native block behind an event sink: a single 32-bit slot that holds
+        /// the value of a GC handle.
+        /// </summary>
+        private const uint SinkBlockSize = 4;
+        /// <summary>
+        /// Turns the 32-bit value in a sink slot back into its GCHandle. The slot must hold a live
+        /// handle; the conversion throws for the zero that FreeSinkHandle leaves behind.
+        /// </summary>
+        [System.Security.SecurityCritical]
+        private static unsafe System.Runtime.InteropServices.GCHandle ReadSinkHandle(int* slot)
+        {
+            nint n = new System.IntPtr(*slot);
+            return (System.Runtime.InteropServices.GCHandle)(n);
+        }
+        /// <summary>
+        /// Returns the managed object behind a sink slot, or null while no target is attached.
+        /// </summary>
+        [System.Security.SecurityCritical]
+        private static unsafe T ResolveSinkTarget<T>(int* slot) where T : class
+        {
+            return (T)ReadSinkHandle(slot).Target;
+        }
+        /// <summary>
+        /// Points the existing handle at another object. The value in the slot does not change.
+        /// </summary>
+        [System.Diagnostics.DebuggerStepThrough, System.Security.SecurityCritical]
+        private static unsafe void RetargetSinkHandle(int* slot, object target)
+        {
+            var handle = ReadSinkHandle(slot);
+            handle.Target = target;
+        }
+        /// <summary>
+        /// Frees the handle first and then zeroes the slot, so no released handle value stays in
+        /// native memory. Every StoreSinkHandle needs exactly one matching call.
+        /// </summary>
+        [System.Diagnostics.DebuggerStepThrough, System.Security.SecurityCritical]
+        private static unsafe void FreeSinkHandle(int* slot)
+        {
+            var handle = ReadSinkHandle(slot);
+            handle.Free();
+            *slot = 0;
+        }
+        /// <summary>
+        /// Allocates a normal, strong handle for the target, which may be null, and stores its
+        /// value in the slot. A value already in the slot is overwritten, not freed.
+        /// </summary>
+        private static unsafe void StoreSinkHandle(int* slot, object target)
+        {
+            var handle = System.Runtime.InteropServices.GCHandle.Alloc(target);
+            var value = (System.IntPtr)(handle);
+            *slot = (int)value.ToPointer();
+        }
+        /// <summary>
+        /// Releases the native block of a sink only when bit 0 of flags is set; otherwise the
+        /// memory stays with the caller. The handle must have been freed before.
+        /// </summary>
+        private static unsafe void ReleaseSinkBlock(void* block, uint flags)
+        {
+            if ((flags & 1) != 0)
+            {
+                delete(block, SinkBlockSize);
+            }
+        }
         /// <summary>
         /// Zeroes a 7-byte _MaintenanceTime_: a 16-bit value at offset 0 and single bytes at
         /// offsets 2 through 6. fag relies on this 7-byte size when it steps through six of them.
@@ -215,10 +279,7 @@
         internal static unsafe void* fbk(MelraLia.MSafeParaSettingMgrEvents* e, uint A_0)
         {
             fbm(e);
-            if ((A_0 & 1) != 0)
-            {
-                delete(e, 4);
-            }
+            ReleaseSinkBlock(e, A_0);
             return e;
         }
         /// <summary>
@@ -258,9 +319,7 @@
         [System.Security.SecuritySafeCritical]
         internal static unsafe MelraLia.MSafeParaSettingMgr fbp(ow* e)
         {
-            nint n = new System.IntPtr(*(int*)e);
-            System.Runtime.InteropServices.GCHandle s = (System.Runtime.InteropServices.GCHandle)(n);
-            return (MelraLia.MSafeParaSettingMgr)s.Target;
+            return ResolveSinkTarget<MelraLia.MSafeParaSettingMgr>((int*)e);
         }
         /// <summary>
         /// Replaces the target of the existing handle in place. The stored handle value stays the
@@ -269,9 +328,7 @@
         [System.Diagnostics.DebuggerStepThrough, System.Security.SecurityCritical]
         internal static unsafe ow* fbq(ow* e, MelraLia.MSafeParaSettingMgr t)
         {
-            nint n = new System.IntPtr(*(int*)e);
-            System.Runtime.InteropServices.GCHandle s = (System.Runtime.InteropServices.GCHandle)(n);
-            s.Target = t;
+            RetargetSinkHandle((int*)e, t);
             return e;
         }
         /// <summary>
@@ -281,10 +338,7 @@
         [System.Diagnostics.DebuggerStepThrough, System.Security.SecurityCritical]
         internal static unsafe void fbr(ow* e)
         {
-            nint n = new System.IntPtr(*(int*)e);
-            System.Runtime.InteropServices.GCHandle s = (System.Runtime.InteropServices.GCHandle)(n);
-            s.Free();
-            *(int*)e = 0;
+            FreeSinkHandle((int*)e);
         }
         /// <summary>
         /// Allocates a normal, strong GC handle, which keeps the target alive while the native
@@ -292,9 +346,7 @@
         /// </summary>
         internal static unsafe ow* fbs(ow* e, MelraLia.MSafeParaSettingMgr t)
         {
-            var n = System.Runtime.InteropServices.GCHandle.Alloc(t);
-            var s = (System.IntPtr)(n);
-            *(int*)e = (int)s.ToPointer();
+            StoreSinkHandle((int*)e, t);
             return e;
         }
         internal static unsafe cj** fbx(std.ci* e)
@@ -631,10 +683,7 @@
         internal static unsafe void* fea(MelraLia.MSingAreaHandleEvents* e, uint A_0)
         {
             fec(e);
-            if ((A_0 & 1) != 0)
-            {
-                delete(e, 4);
-            }
+            ReleaseSinkBlock(e, A_0);
             return e;
         }
         /// <summary>
@@ -660,16 +709,12 @@
         [System.Security.SecuritySafeCritical]
         internal static unsafe MelraLia.MSingAreaHandle fee(pi* e)
         {
-            nint n = new System.IntPtr(*(int*)e);
-            System.Runtime.InteropServices.GCHandle s = (System.Runtime.InteropServices.GCHandle)(n);
-            return (MelraLia.MSingAreaHandle)s.Target;
+            return ResolveSinkTarget<MelraLia.MSingAreaHandle>((int*)e);
         }
         [System.Diagnostics.DebuggerStepThrough, System.Security.SecurityCritical]
         internal static unsafe pi* fef(pi* e, MelraLia.MSingAreaHandle t)
         {
-            nint n = new System.IntPtr(*(int*)e);
-            System.Runtime.InteropServices.GCHandle s = (System.Runtime.InteropServices.GCHandle)(n);
-            s.Target = t;
+            RetargetSinkHandle((int*)e, t);
             return e;
         }
         /// <summary>
@@ -678,19 +723,14 @@
         [System.Diagnostics.DebuggerStepThrough, System.Security.SecurityCritical]
         internal static unsafe void feg(pi* e)
         {
-            nint n = new System.IntPtr(*(int*)e);
-            System.Runtime.InteropServices.GCHandle s = (System.Runtime.InteropServices.GCHandle)(n);
-            s.Free();
-            *(int*)e = 0;
+            FreeSinkHandle((int*)e);
         }
         /// <summary>
         /// A strong GC handle keeps the MSingAreaHandle alive while the sink stores it.
         /// </summary>
         internal static unsafe pi* feh(pi* e, MelraLia.MSingAreaHandle t)
         {
-            var n = System.Runtime.InteropServices.GCHandle.Alloc(t);
-            var s = (System.IntPtr)(n);
-            *(int*)e = (int)s.ToPointer();
+            StoreSinkHandle((int*)e, t);
             return e;
         }
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
@@ -746,10 +786,7 @@
         internal static unsafe void* fev(MelraLia.MToolEvents* e, uint A_0)
         {
             fey(e);
-            if ((A_0 & 1) != 0)
-            {
-                delete(e, 4);
-            }
+            ReleaseSinkBlock(e, A_0);
             return e;
         }
         /// <summary>
@@ -786,16 +823,12 @@
         [System.Security.SecuritySafeCritical]
         internal static unsafe MelraLia.MTool ffe(pr* e)
         {
-            nint n = new System.IntPtr(*(int*)e);
-            System.Runtime.InteropServices.GCHandle s = (System.Runtime.InteropServices.GCHandle)(n);
-            return (MelraLia.MTool)s.Target;
+            return ResolveSinkTarget<MelraLia.MTool>((int*)e);
         }
         [System.Diagnostics.DebuggerStepThrough, System.Security.SecurityCritical]
         internal static unsafe pr* fff(pr* e, MelraLia.MTool t)
         {
-            nint n = new System.IntPtr(*(int*)e);
-            System.Runtime.InteropServices.GCHandle s = (System.Runtime.InteropServices.GCHandle)(n);
-            s.Target = t;
+            RetargetSinkHandle((int*)e, t);
             return e;
         }
         /// <summary>
@@ -804,16 +837,11 @@
         [System.Diagnostics.DebuggerStepThrough, System.Security.SecurityCritical]
         internal static unsafe void ffg(pr* e)
         {
-            nint n = new System.IntPtr(*(int*)e);
-            System.Runtime.InteropServices.GCHandle s = (System.Runtime.InteropServices.GCHandle)(n);
-            s.Free();
-            *(int*)e = 0;
+            FreeSinkHandle((int*)e);
         }
         internal static unsafe pr* ffh(pr* e, MelraLia.MTool t)
         {
-            var n = System.Runtime.InteropServices.GCHandle.Alloc(t);
-            var s = (System.IntPtr)(n);
-            *(int*)e = (int)s.ToPointer();
+            StoreSinkHandle((int*)e, t);
             return e;
         }
         /// <summary>
